The slot engine tests only ever spin at a bet of 2, and they only check one winning line at a time. A payout that ignored the bet, or a result that kept only one line's win when several played lines win, would still pass. I want the payout checks repeated at more than one bet. I want a case where two played lines win at once, to show their payouts add up. The extra-mark check should also cover removing the marks a second time and then adding them again. All existing expectations must stay as strict as they are.

Today `Win` takes a `bet` parameter that defaults to 2, and no test passes anything else. Every nonzero payout in `LinesPayTheConfiguredRatioForTheirRunTimesTheBet` is written as `2 * ratio`, and so is the one in `ALineBeyondThePlayedCountIsNotPaid`. The test name promises "times the bet", but only one bet is ever tried. An engine that multiplied by a fixed 2, or that ignored the bet passed to `SpinResult`, would pass every check. That is the first gap.

The second gap is that each spin has at most one winning line. In the played-line test the middle row is `{ 2, 3, 4, 6, 7 }`, which pays nothing. The top row `{ 8, 8, 8, 8, 2 }` is the only winner, and it pays 2 × 125 when two lines are played. Nothing checks what `CalculateWonResult` returns when line 1 and line 2 both win in the same spin. A result that kept the last line's win, or the largest one, instead of the sum would go unnoticed.

The third, smaller gap is in the extra-mark test. It adds three wilds with `checkExtra(EExtraMarkType.wild, 3)`, removes them with a count of 0, and compares the totals. It never calls removal twice in a row. It never adds marks again after removing them. A reel that is put back together wrongly by a second call would not show up.

For the payouts I want one table of cases that runs at several bets, not six more hand-written assertions per bet. xUnit is already imported, so I can turn the payout test into a `[Theory]`. Each `InlineData` row gives the middle row and the configured ratio: 25, 50 and 125 for the runs, 25 for the case with the 1, and 0 for the two broken runs. The body loops over a small shared set of bets and asserts `ratio * bet` against `Win(middle, 1, bet: bet)`. Every existing case stays, still at bet 2, because 2 is one of the bets in the set. I keep the original test name on the theory, since it describes the theory exactly. The two config count assertions, 5 reels and 20 lines, move to a separate fact so they run once and not once per row.

I hold the bets in one field, a static readonly `float[]` holding 1, 2 and 5, so the payout, played-line and summing tests all use the same values. These values keep the float products exact. The largest, 5 × 125 = 625, is an integer well inside float precision, so comparing for exact equality is safe. The zero rows stay zero at every bet, which also checks that a broken run does not pick up some amount that depends on the bet.

The played-line test gets the same loop. At each bet, one played line pays 0 and two played lines pay `bet * 125`. The new summing test reuses rows the file already trusts. The middle row is `{ 5, 5, 5, 2, 3 }`, which is known to pay 25 times the bet on line 1. The top row is `{ 8, 8, 8, 8, 2 }`, which is known to pay 125 times the bet on line 2. The bottom row stays the default `{ 7, 6, 4, 3, 2 }`, which has no run. Take bet 2 as an example. With one line played, the current lines would give 50, and so will the new test, because line 2 is not played. With two lines played, the new test expects 50 + 250 = 300. Under the current lines no such spin is ever checked. At bet 5 the two figures are 125 and 125 + 625 = 750. I deliberately do not play more than two lines. The shapes of lines 3 to 20 are not known here, and a zigzag line might pass through the 8s or 5s and turn up a win the test did not intend.

For the extra marks I keep the existing sequence and its assertions. After them I call `checkExtra(EExtraMarkType.wild, 0)` a second time and expect the wild count to still equal `before`. Then I add three again and expect `before + 3`. Both steps follow from what the test already pins down. A count of 0 removes only the extra marks, not the wilds the config ships with, because `after` equals `before`. So removing again should be a no-op, and adding again should behave like the first add. The comment above `Wilds` describes only the add-then-remove pair, so I extend it to say the removal is safe to repeat and that adding again restores the three.

The file's header comment lists what the file checks. I extend it to mention scaling with the bet and wins on several lines adding up, so the summary still matches the tests. The level and achievement test is untouched. Its loop already covers levels 1 to 59 at three points each, and I have nothing firmer to add there.

No check gets weaker. Every old expected value still appears: bet 2 is in the bet set, the same rows are in the data, and the same played-line counts are asserted. The only rename is the new fact holding the config counts, and nothing outside this class refers to test method names. `Win` itself keeps its signature and its reset of `UISlotController.stateBarabans`. That reset matters more now, because a single test makes several spins in a row, and each spin must start from fresh reel state.

@@ -1,8 +1,9 @@
 /*
- * Checks the slot rules of a SlotModel built from the shipped config: line payouts, the
- * played-line limit, extra marks added to and removed from the reels, and the GameData level and
- * achievement tables. Win builds a SpinResult by hand, placing chosen mark ids on each reel, and
- * returns what CalculateWonResult pays.
+ * Checks the slot rules of a SlotModel built from the shipped config: line payouts and how they
+ * scale with the bet, the played-line limit, wins on several played lines adding up, extra marks
+ * added to and removed from the reels, and the GameData level and achievement tables. Win builds
+ * a SpinResult by hand, placing chosen mark ids on each reel, and returns what CalculateWonResult
+ * pays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// xUnit creates a new instance per test, so each test gets a fresh model.
     /// </summary>
     readonly SlotModel model = new SlotModel();
+
+    // Bets every payout is checked at; 2 is the default bet of Win.
+    static readonly float[] bets = { 1, 2, 5 };
 
     // Each reel shows three rows; row 1 is line 1, row 0 is line 2. Marks are ids of the shipped config.
     float Win(int[] middle, int lines, int[] top = null, float bet = 2)
@@ -30,20 +34,26 @@
     }
 
     [Fact]
-    public void LinesPayTheConfiguredRatioForTheirRunTimesTheBet()
+    public void TheShippedConfigHasFiveReelsAndTwentyLines()
     {
         Assert.Equal(5, model.barabans_info.Count);
         Assert.Equal(20, model.lines_info.Count);
-        // At bet 2 on one line, three 5s pay 2 × 25, four 2 × 50, five 2 × 125; a 1 on the second
-        // reel counts like a 5.
-        Assert.Equal(2 * 25, Win(new[] { 5, 5, 5, 2, 3 }, 1));
-        Assert.Equal(2 * 50, Win(new[] { 5, 5, 5, 5, 3 }, 1));
-        Assert.Equal(2 * 125, Win(new[] { 5, 5, 5, 5, 5 }, 1));
-        Assert.Equal(2 * 25, Win(new[] { 5, 1, 5, 2, 3 }, 1));
-        // Runs start at the first reel: a 3, or an 11, on an inner reel breaks the run, and the
-        // later 5s pay nothing.
-        Assert.Equal(0, Win(new[] { 5, 3, 5, 5, 5 }, 1));
-        Assert.Equal(0, Win(new[] { 5, 5, 11, 5, 5 }, 1));
+    }
+
+    // On one line, three 5s pay 25 times the bet, four 50, five 125; a 1 on the second reel
+    // counts like a 5. Runs start at the first reel: a 3, or an 11, on an inner reel breaks the
+    // run, and the later 5s pay nothing at any bet.
+    [Theory]
+    [InlineData(new[] { 5, 5, 5, 2, 3 }, 25)]
+    [InlineData(new[] { 5, 5, 5, 5, 3 }, 50)]
+    [InlineData(new[] { 5, 5, 5, 5, 5 }, 125)]
+    [InlineData(new[] { 5, 1, 5, 2, 3 }, 25)]
+    [InlineData(new[] { 5, 3, 5, 5, 5 }, 0)]
+    [InlineData(new[] { 5, 5, 11, 5, 5 }, 0)]
+    public void LinesPayTheConfiguredRatioForTheirRunTimesTheBet(int[] middle, int ratio)
+    {
+        foreach (float bet in bets)
+            Assert.Equal(ratio * bet, Win(middle, 1, bet: bet));
     }
 
     [Fact]
@@ -51,24 +61,47 @@
     {
         int[] middle = { 2, 3, 4, 6, 7 };
         int[] top = { 8, 8, 8, 8, 2 };
-        // Four 8s on the top row pay only when the second line is played.
-        Assert.Equal(0, Win(middle, 1, top));
-        Assert.Equal(2 * 125, Win(middle, 2, top));
+        // Four 8s on the top row pay only when the second line is played, at any bet.
+        foreach (float bet in bets)
+        {
+            Assert.Equal(0, Win(middle, 1, top, bet));
+            Assert.Equal(bet * 125, Win(middle, 2, top, bet));
+        }
+    }
+
+    [Fact]
+    public void WinsOnEveryPlayedLineAddUp()
+    {
+        // Three 5s on line 1 and four 8s on line 2: one played line pays only the 5s, two played
+        // lines pay both runs together.
+        int[] middle = { 5, 5, 5, 2, 3 };
+        int[] top = { 8, 8, 8, 8, 2 };
+        foreach (float bet in bets)
+        {
+            Assert.Equal(bet * 25, Win(middle, 1, top, bet));
+            Assert.Equal(bet * 25 + bet * 125, Win(middle, 2, top, bet));
+        }
     }
 
     [Fact]
     public void ExtraMarksArePutOnTheReelsAndTakenOffAgain()
     {
         // Counts wild marks over the 32-mark range of every reel; checkExtra adds three and 0
-        // removes them.
+        // removes them. Removing again changes nothing, and adding again puts the three back.
         int Wilds() => model.barabans_info.Values.Sum(b => b.GetRandomRange(32).Count(id => model.marks_info[id].markType == EExtraMarkType.wild));
         int before = Wilds();
         model.checkExtra(EExtraMarkType.wild, 3);
         int with = Wilds();
         model.checkExtra(EExtraMarkType.wild, 0);
         int after = Wilds();
+        model.checkExtra(EExtraMarkType.wild, 0);
+        int afterTwice = Wilds();
+        model.checkExtra(EExtraMarkType.wild, 3);
+        int again = Wilds();
         Assert.Equal(before + 3, with);
         Assert.Equal(before, after);
+        Assert.Equal(before, afterTwice);
+        Assert.Equal(before + 3, again);
     }
 
     [Fact]
